The app link used by the Facebook buttons is the same on every platform. The settings asset has separate Android, iOS and "other" app URL fields, but only the Android URL is ever returned. An iPhone player sharing or opening the app link gets sent to the Android listing, and whatever is typed into the iOS and other fields has no effect. The link should match the platform the game is running on. A platform left blank should fall back to the "other" URL. In the editor, a developer should be able to choose which platform's link is returned.

Right now `GetAppUrl()` is a single line that returns `androidAppUrl`. Its summary admits that `iosAppUrl` and `otherAppUrl` are not read there. Yet the inspector shows all three fields under the "Can be used in FBButtons" header. Anyone filling in the asset will reasonably expect the iOS field to matter on iOS. The weakness is plain: two of the three URL settings are dead.

The fix belongs in this class. It is the one place that knows all three URLs, and callers already go through `FBSettings.Instance` to ask for the link. If every button picked a URL by itself, the platform switch would be duplicated wherever a link is built. So `GetAppUrl()` should keep its name and signature and become platform aware. Existing callers then get the right link without any change on their side.

To choose the platform I use `Application.platform` from UnityEngine, which the file already imports. `RuntimePlatform.Android` maps to the Android URL and `RuntimePlatform.IPhonePlayer` maps to the iOS URL. Everything else (desktop players, WebGL, consoles) maps to `otherAppUrl`, which matches what the field name suggests. I am keeping the mapping to those two explicit cases. I would rather not guess how less common platforms should be grouped, and "other" is the natural home for them.

The editor needs its own handling. Inside the editor, `Application.platform` reports an editor platform, which would always land on the "other" URL. Today the editor gets the Android URL, like everywhere else. A developer testing the share flow on a machine set to build for iOS would want to see the iOS link. So I add a serialized setting that chooses which URL the editor returns, and `GetAppUrl()` checks `Application.isEditor` first. It defaults to Android, so editor behaviour stays exactly what it is today unless someone changes it.

That setting needs a type. `RuntimePlatform` has far too many members to serve as a three-way choice in the inspector. I define a small enum in this file with `Android`, `IOS` and `Other`. The same enum also works as the key of the core lookup. One overload takes that enum and does the switch over the three fields. A second overload takes a `RuntimePlatform`, maps it through a static helper, and forwards. The parameterless version picks the platform and forwards too. This layering lets a test ask for any platform's URL directly, without depending on where the test runs. The two overloads take different enum types, so the compiler never finds a call with an enum argument ambiguous.

Fallback is the next question. If a project only ships on Android and desktop, the iOS field may be cleared. Returning an empty string to a share or open-URL call would give a broken link. So when the chosen field is null, empty or only whitespace, the lookup returns `otherAppUrl` instead. I check `url.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework profile. If `otherAppUrl` is itself blank, the blank value comes back. There is nothing sensible left to fall back to, and inventing a link would hide the configuration mistake.

I deliberately do not treat the default placeholder text as "unset". It is a non-empty string the user is meant to overwrite. Detecting it by matching part of the placeholder would be fragile, and it would silently swap one unconfigured link for another. The inspector tooltips I add to the three URL fields state which platform uses each one and that the "other" URL is the fallback. That makes the rule visible where the values are entered.

Two examples. Say the asset has an Android store link in `androidAppUrl` and an App Store link in `iosAppUrl`, and the build runs on an iPhone. Today `GetAppUrl()` returns the Android store link. With the new lines, `Application.isEditor` is false and `Application.platform` is `IPhonePlayer`. That maps to `IOS`, and the App Store link comes back. Now suppose `iosAppUrl` is an empty string instead. The switch picks the empty iOS value, the blank check catches it, and `otherAppUrl` is returned.

In the editor with the new field left at its default of `Android`, the result is `androidAppUrl`, the same as today. A Windows standalone build gets `otherAppUrl` where it used to get `androidAppUrl`. That is the intended visible change for callers: non-Android platforms now receive their own configured link.

Nothing about the leaderboard, permissions, image size or log level is touched. Callers that read `mainLeaderboardName`, `sortType`, `updateProgressEvery` and `publishPermission[0]` through `Instance` keep getting the same values. The new serialized field gets its default when an existing asset is loaded, so assets already saved in projects need no migration. No stored format that a server relies on is involved, since the asset is local project data.

Comments have to follow the code. The summary on `GetAppUrl()` currently says it returns the Android URL on every platform. That becomes false, so I rewrite it to describe the platform choice, the editor override and the fallback. The header comment at the top of the file lists what other code takes from the settings. It should also mention that the buttons get their store link through `GetAppUrl`, which now depends on the platform. The new enum and the mapping helper get short summaries in the same style as the rest of the file.

A test should call the `RuntimePlatform` overload with `Android`, `IPhonePlayer` and something like `WindowsPlayer`, and check that each returns its field. With `iosAppUrl` set to an empty string and then to spaces, the iOS lookup should return `otherAppUrl`. With both the iOS and other URLs blank, the result should be the blank other value rather than the Android link. The static mapping helper should send every platform except the two mobile ones to `Other`.

@@ -3,6 +3,8 @@
  * Assets/Create menu. Other code reads them through FBSettings.Instance. FBManager takes the main
  * leaderboard name, sort type and update interval from here when it builds the friends
  * leaderboard, and takes the login permissions and the log level from here too.
+ * FBButtons get the app store link through GetAppUrl, which picks the url of the running
+ * platform and falls back to otherAppUrl when that platform url is left empty.
  */
 namespace SelneTo {
     using System.Collections.Generic;
@@ -57,9 +59,18 @@
 
         [Space(20)]
         [Header("Can be used in FBButtons")]
+        [Tooltip("Used on Android devices")]
         public string androidAppUrl = "https://fb.com/YOUR_APP_ID";
+        [Tooltip("Used on iOS devices")]
         public string iosAppUrl = "https://fb.com/YOUR_APP_ID";
+        [Tooltip("Used on every other platform and as the fallback when a platform url is empty")]
         public string otherAppUrl = "https://fb.com/YOUR_APP_ID";
+
+        /// <summary>
+        /// which app url GetAppUrl returns while running inside the Unity editor
+        /// </summary>
+        [Tooltip("Which app url is returned while playing in the editor")]
+        public AppUrlPlatform editorUrlPlatform = AppUrlPlatform.Android;
 
 
         [Header("Share Settings")]
@@ -86,10 +97,53 @@
         public FBLogLevel logLevel;
 
         /// <summary>
-        /// Returns androidAppUrl on every platform, so iosAppUrl and otherAppUrl are not read here.
+        /// Returns the app url for the platform the game runs on. Inside the editor the url chosen
+        /// by editorUrlPlatform is returned. An empty platform url falls back to otherAppUrl.
         /// </summary>
         public string GetAppUrl() {
-            return androidAppUrl;
+            if (Application.isEditor) {
+                return GetAppUrl(editorUrlPlatform);
+            }
+            return GetAppUrl(Application.platform);
+        }
+
+
+        /// <summary>
+        /// Returns the app url used on the given runtime platform.
+        /// </summary>
+        public string GetAppUrl(RuntimePlatform platform) {
+            return GetAppUrl(ToUrlPlatform(platform));
+        }
+
+
+        /// <summary>
+        /// Returns the app url set for the given url platform, or otherAppUrl when that url is
+        /// null, empty or only whitespace.
+        /// </summary>
+        public string GetAppUrl(AppUrlPlatform urlPlatform) {
+            string url;
+            switch (urlPlatform) {
+                case AppUrlPlatform.Android: url = androidAppUrl; break;
+                case AppUrlPlatform.IOS: url = iosAppUrl; break;
+                default: url = otherAppUrl; break;
+            }
+            if (url == null || url.Trim().Length == 0) {
+                url = otherAppUrl;
+            }
+            return url;
+        }
+
+
+        /// <summary>
+        /// Maps a Unity runtime platform to the app url it uses. Android and iPhone players get
+        /// their own url, every other platform uses the other url.
+        /// </summary>
+        public static AppUrlPlatform ToUrlPlatform(RuntimePlatform platform) {
+            switch (platform) {
+                case RuntimePlatform.Android: return AppUrlPlatform.Android;
+                case RuntimePlatform.IPhonePlayer: return AppUrlPlatform.IOS;
+                default: return AppUrlPlatform.Other;
+            }
         }
 
 
@@ -112,4 +166,17 @@
     }
 
     #endregion
+
+    #region App url platform
+
+    /// <summary>
+    /// Selects which of the app urls in FBSettings is used
+    /// </summary>
+    public enum AppUrlPlatform {
+        Android,
+        IOS,
+        Other
+    }
+
+    #endregion
 }
